When a release number or build status name is longer than its parameter allows, the artifact query can silently run on a shortened value and return another release's artifacts or none. Such values should be rejected with an argument error naming the parameter. Trailing spaces alone shouldn't trigger it.

The constructor declares @Release_Number as an AnsiString of size 10 and @BuildStatus_Name as one of size 8, and passes both strings on without looking at their length. ADO.NET providers such as SqlClient cut an input string down to the declared size without complaint, and AddParam probably hands that size straight to the provider parameter. The limit is therefore applied, but nobody learns of it. For a lookup that is worse than a failure, because the shortened text can be a perfectly good key for something else.

Take release "2023.10.100", which has 11 characters. Today it is bound with size 10, so the procedure would probably filter on "2023.10.10" and return the artifacts of a different release. With the check in place, construction throws an ArgumentException for Release_Number. A status of "Succeeded" has nine characters and would shrink to "Succeede", which most likely matches nothing and looks like an honest empty result; it now throws as well. "Rejected" has exactly eight and passes as before.

I considered raising the declared sizes, but they presumably mirror the procedure's own parameters, which would then do the cutting themselves, and the comment says the status size matches the one used in Builds_GetBuilds. Returning no rows for an overlong value would hide the caller's mistake. Throwing from the constructor reports it before any database work. One small helper serves both strings, so the two limits behave alike. The length is measured without trailing spaces, because losing only those leaves the meaningful text intact and SQL Server normally ignores them in comparisons; a padded value that works today keeps working, and the string is passed on as given. Null still goes through untouched.

The designer file constructs this class from the same three arguments, so its callers meet the exception at that point. The context method that runs the procedure by name through EnumerateTable does not construct this class and is unaffected. Tests should pin both limits at exactly the size and one character over, check the ParamName on the exception, and cover null and a value padded past the limit with spaces.

@@ -13,15 +13,18 @@
         /// <param name="Application_Id">Value for the Application_Id parameter.</param>
         /// <param name="Release_Number">Value for the Release_Number parameter.</param>
         /// <param name="BuildStatus_Name">Value for the BuildStatus_Name parameter.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Release_Number or BuildStatus_Name is longer than its parameter allows, not counting trailing spaces.
+        /// </exception>
         public Artifacts_GetArtifactsByBuildStatus( int? Application_Id, string Release_Number, string BuildStatus_Name)
         {
             // Artifacts are filtered by application, release and build status name rather than by
             // one specific build number.
             base.AddParam("@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id);
-            base.AddParam("@Release_Number", System.Data.DbType.AnsiString, 10, System.Data.ParameterDirection.Input, Release_Number);
+            base.AddParam("@Release_Number", System.Data.DbType.AnsiString, 10, System.Data.ParameterDirection.Input, EnsureFits(Release_Number, 10, "Release_Number"));
             // BuildStatus_Name is limited to 8 ANSI characters. The same size is used for this
             // parameter in Builds_GetBuilds.
-            base.AddParam("@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, BuildStatus_Name);
+            base.AddParam("@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, EnsureFits(BuildStatus_Name, 8, "BuildStatus_Name"));
         }
 
         /// <summary>
@@ -44,5 +47,17 @@
             // Enumerate streams the rows through a data reader instead of buffering them.
             return this.ExecuteDataReader<Privobex.BuildMaster.Data.Tables.BuildArtifacts_Slim>();
         }
+
+        // A string longer than the declared size may be cut without an error, and the shortened text
+        // could select another release or status. Losing only trailing spaces is harmless.
+        private static string EnsureFits(string value, int size, string paramName)
+        {
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new System.ArgumentException(string.Format("The value must not be longer than {0} characters.", size), paramName);
+            }
+
+            return value;
+        }
     }
 }
